The starport camera's Single view can only be zoomed with a two-finger pinch. In the editor and on desktop builds there is no way to zoom at all. The zoom range is also fixed at 1 to 2 times the target distance, so a scene cannot allow a closer or wider view.

Please add mouse-wheel zoom for the Single view that can be switched off. Make the zoom range adjustable in the inspector and from code, with 1 to 2 kept as the default. Pinch zoom on touch devices should behave exactly as it does now.

Zoom in this camera is a single multiplier, zoomFactor, that starts at 1.5. In LateUpdate, a frame with exactly two touches measures the finger distance and compares it with the previous frame's zoomDistance. It scales zoomFactor by one plus the difference times 0.003, then clamps the result with the literal bounds 1 and 2f. Any other touch count resets zoomDistance to 0 and nothing else happens. Only the Single branch reads zoomFactor, where it multiplies targetDistanceFromCenter. Without a touch screen there is no input path that changes it, and the bounds cannot be changed without editing the source.

The gap comes from two sources. Input is read from touches only, and the limits are literals in the clamp call. I want to fix both with the same machinery, so that pinch and wheel obey one set of bounds.

For the input I use the else branch that already runs whenever there is no two-finger pinch. After resetting zoomDistance, it reads Input.GetAxis("Mouse ScrollWheel") when a new public enableScrollZoom flag is on. A nonzero value scales zoomFactor by one minus the scroll value times a new scrollZoomSpeed, which defaults to 0.5. Wheel-forward gives a positive axis value, and I want that to mean "closer", so it shrinks the factor. For example, a wheel tick of 0.1 at the default speed turns 1.5 into 1.5 × 0.95 = 1.425. A tick of −0.1 gives 1.575. Today both ticks leave zoomFactor at 1.5. On a touch device the axis probably reports 0, so the branch does nothing there. "Mouse ScrollWheel" is one of Unity's default input axes and is probably present in this project's input settings. If a project removed it, GetAxis would throw, and the flag lets such a scene turn the feature off.

I also considered handling the wheel inside the touch block, or adding a separate scroll block after it. The else branch is the natural place because it already means "not pinching". That also keeps a pinch and a wheel from fighting over the factor in the same frame.

For the bounds I add public minZoomFactor and maxZoomFactor fields, defaulting to 1 and 2. Both the pinch and the wheel call a small private ClampZoom helper instead of Mathf.Clamp with literals. Inspector values can be entered the wrong way round, and Mathf.Clamp with min above max does not behave like a range. So the helper takes the smaller of the two as the lower bound and the larger as the upper. A public SetZoomLimits method lets scene code change the range at runtime. It stores the pair in order and pulls the current zoomFactor back inside at once, so narrowing the range takes effect on the next frame instead of at the next pinch. I do not guard against zero or negative bounds. A zero factor would just place the camera at the centre, and choosing that is up to whoever sets the limits.

With the defaults, the pinch path is unchanged. A pinch from 300 to 200 pixels still multiplies 1.5 by 1.3 to give 1.95. A larger step still stops at 2, and shrinking still stops at 1. The first-frame rule, where zoomDistance of 0 only records the distance, is untouched. The comment above the pinch code states the range as 1 and 2, so I rewrite it to name the new fields and their defaults. The header comment mentions only pinch zoom, so it now says pinch or mouse-wheel zoom.

Wheel input changes zoomFactor in every mode, the same way a pinch does today. Outside Single mode the ship view and the return blend never read it, so scrolling there only changes the zoom the next Single view starts from. That matches how pinching behaves now. No existing public member changes name or signature; the new fields, flag and method are additions only.

A test should pin down four things. With default limits, a two-touch pinch produces the same zoomFactor as before. A positive wheel value lowers the factor and a negative one raises it, both within the bounds. Reversed inspector bounds still clamp to the right interval. Calling SetZoomLimits with a range that excludes the current factor moves the factor to the nearest bound.

@@ -1,6 +1,7 @@
 /*
- * Moves a starport camera between three views: an orbit around a central point with pinch zoom, a
- * close view of one ship, and a timed return from the ship view to the start pose. LateUpdate
+ * Moves a starport camera between three views: an orbit around a central point with pinch or
+ * mouse-wheel zoom, a close view of one ship, and a timed return from the ship view to the start
+ * pose. LateUpdate
  * chooses the view from the mode set by SetMode and from distanceFromTarget set by
  * SetDistanceFromTarget. A positive distance frames that ship, and zero starts the one-second
  * return.
@@ -42,6 +43,17 @@
     private Vector3 lastPosition;
     private float zoomDistance;
 	private float zoomFactor = 1.5f;
+	/// <summary>
+	/// Bounds for zoomFactor, applied to both pinch and mouse-wheel zoom. If they are entered the
+	/// wrong way round, the smaller one is still used as the lower bound.
+	/// </summary>
+	public float minZoomFactor = 1f;
+	public float maxZoomFactor = 2f;
+	/// <summary>
+	/// Mouse-wheel zoom for desktop and editor use, where a two-finger pinch is not available.
+	/// </summary>
+	public bool enableScrollZoom = true;
+	public float scrollZoomSpeed = 0.5f;
 	
 	private float distanceFromTarget;
 	private int shipIndex;
@@ -83,19 +95,27 @@
             Touch touchOne = Input.GetTouch(1);
             float distance = Vector2.Distance(touchZero.position, touchOne.position);
             // Pinching from 300 to 200 pixels gives (300-200)*0.003 = 0.3, so zoomFactor is
-            // multiplied by 1.3 and the camera moves further out. The result is kept between 1 and
-            // 2.
+            // multiplied by 1.3 and the camera moves further out. The result is kept between
+            // minZoomFactor and maxZoomFactor (1 and 2 by default).
             float deltaDistance = (zoomDistance - distance) * 3 * 0.001f;
             // zoomDistance is 0 on the first frame of a pinch, so that frame only records the
             // distance and does not jump the zoom.
             if (zoomDistance != 0)
-                zoomFactor = Mathf.Clamp(zoomFactor * (1 + deltaDistance), 1, 2f);
+                zoomFactor = ClampZoom(zoomFactor * (1 + deltaDistance));
             zoomDistance = distance;
 
         }
         else
         {
             zoomDistance = 0;
+            if (enableScrollZoom)
+            {
+                // A positive wheel value zooms in: 0.1 at the default speed of 0.5 multiplies
+                // zoomFactor by 0.95 and brings the camera closer.
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll != 0)
+                    zoomFactor = ClampZoom(zoomFactor * (1 - scroll * scrollZoomSpeed));
+            }
         }
 		 
 		if(mode == StarportCamMode.Single){
@@ -168,6 +188,19 @@
         }
 	}
 	
+	/// <summary>
+	/// Sets the zoom bounds for pinch and mouse-wheel zoom and pulls the current zoom inside them.
+	/// </summary>
+	public void SetZoomLimits(float _min, float _max){
+		minZoomFactor = Mathf.Min(_min, _max);
+		maxZoomFactor = Mathf.Max(_min, _max);
+		zoomFactor = ClampZoom(zoomFactor);
+	}
+
+	private float ClampZoom(float _zoom){
+		return Mathf.Clamp(_zoom, Mathf.Min(minZoomFactor, maxZoomFactor), Mathf.Max(minZoomFactor, maxZoomFactor));
+	}
+
 	public void SetMode(StarportCamMode _mode){
 		mode = _mode;
 		if(_mode == StarportCamMode.Single){
